After a slot unlock request, any reply that can be read is announced as a success, even when it brings back no deck disk at all, so the log claims an unlock that the reply does not support. If the reply leaves out the deck disk list or the item list, that list is null for whoever handles the result.

Announce success only when at least one deck disk came back. Otherwise write a warning naming the disk id and disk number that were asked for. When the reply has a result, an omitted list should read as empty. Complete replies must behave as they do today.

Recv does three things today: it stores the header, maps the JSON into the body, and prints 封印解除成功. Nothing between the mapping and the message looks at what was mapped. The message therefore only proves that the text could be parsed, while its wording says that the seal on the slot was released. The updated deck disks are the part of the reply that shows an unlock, so they are what the message should depend on.

The second half of the problem has the same cause. The lists in Data are plain fields with no initial value, so a key missing from the reply should leave its field null. An unlock that touches no items could probably arrive without item_list, and a handler that loops over it would then fail far from the place where the reply was read. The netSeqUnlockSlot sequence receives this Result in its callback, so that is where the failure would most likely surface.

Take a request for disk id 501 and disk number 2, answered with a result that holds a property, an empty deck_disk_list and no item_list. Under the present lines Recv prints 封印解除成功, data.deck_disk_list has a count of 0 and data.item_list is null. Under the new lines no success is printed; a warning ending in user_deck_disk_id=501 disk_no=2 appears instead, and data.item_list is a list with a count of 0. If the same request is answered with one deck disk and one item, both versions print 封印解除成功 and hand over the same two lists with one entry each.

I want the verdict to live on Result, as hasDeckDisk, and not as a bare condition inside Recv. The question is about the content of the reply, and the result is what travels on to the callback. A handler that later wants to tell a supported unlock from an unsupported one can then ask the same question that Recv asks. It returns false when the body, its result or the list is null, because a Result can be asked before anything has been received.

For the omitted lists, the obvious alternative is to give the fields initial values in Data. That covers a missing key, but a key sent with an explicit null would probably have the mapper write null over the initial value. Filling the gaps after mapping handles both forms in the same way and does not rest on how the mapper treats null. Lists that did arrive are left alone, including empty ones, so nothing is replaced that the server sent.

I leave property as it is. An empty list is an honest reading of a list that was not sent, but a freshly made property would carry invented values that a handler might copy over real ones. For the same reason I do not build a Data object when the whole result is missing: data stays null in that case, as it is now. The only difference there is that Recv warns and no longer claims success.

Another route would be to push a reply without disks into the error handling. I decide against it, because the header of such a reply may well say that all went through, and what the base error handling does with a header like that still has to be checked. The warning keeps the flow as it is: Recv returns normally after the body is stored. It goes through Debug.LogWarning, so it stands out from ordinary output, and it carries the two values that identify the request.

One consequence for handlers needs a look. Code that tests one of these lists against null to decide whether to apply it would now take the branch for a present list and find it empty. For a loop that is harmless. For code that replaces its whole local deck with the list it would not be, so the handling in the callback should be checked for that pattern, and hasDeckDisk is the right test there. The comments on Recv, on Data and at the top of the class should say how omitted parts are read.

A test should feed Recv four replies: a complete one, one with an empty deck_disk_list, one with item_list missing and one without a result. It should pin down that only replies with at least one deck disk make hasDeckDisk true, that an omitted list has a count of 0 while property stays null if it was not sent, and that data is still null when the result is absent. An explicit null for a list deserves its own case, since that is the form initial values would probably miss.

@@ -2,7 +2,9 @@
  * Unlocks one disk slot on a user's deck disk. The constructor keeps the disk id and disk number,
  * AddParam sends them as user_deck_disk_id and disk_no, and Request queues a new instance on the
  * bsNetworkManager singleton. Recv stores the header and maps the reply into Result.BODY. Its data
- * then returns the updated deck disks together with property and item lists.
+ * then returns the updated deck disks together with property and item lists. A list that the reply
+ * leaves out is read as empty, and the unlock is announced as a success only when the reply brought
+ * back at least one deck disk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,11 +47,18 @@
 
 	/// <summary>
 	/// 受信
+	/// A reply without any deck disk is still stored, but it is reported as a warning
+	/// together with the requested disk instead of as a success.
 	/// </summary>
 	public override void Recv( WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header ) {
 		m_result.header = header;
 		m_result.body = bsJsonMapper.ToObject<bsNetReqUnlockSlot.Result.BODY>(jsonHeader);
-		NativeLog.nPrintI ("封印解除成功");
+		m_result.FillOmittedLists();
+		if( m_result.hasDeckDisk ) {
+			NativeLog.nPrintI ("封印解除成功");
+		} else {
+			Debug.LogWarning ("封印解除の応答にデッキディスクがありません user_deck_disk_id=" + _userDeckDiskId + " disk_no=" + _diskNo);
+		}
 	}
 
 	/// <summary>
@@ -74,10 +83,42 @@
 			public List<bsNetDeckData> deck_disk_list;
 			public bsNetProperty property;
 			public List<bsNetItem> item_list;
+
+			/// <summary>
+			/// Replaces each list that the reply left out with an empty one.
+			/// property is left alone, so null there still means that none was sent.
+			/// </summary>
+			public void FillOmittedLists () {
+				if( deck_disk_list == null ) {
+					deck_disk_list = new List<bsNetDeckData>();
+				}
+				if( item_list == null ) {
+					item_list = new List<bsNetItem>();
+				}
+			}
 		}
 		//---------------------------------------------------
 		public Data data { get { return body.result; } }
 		public BODY body { get; set; }
+		/// <summary>
+		/// True when the reply brought back at least one deck disk.
+		/// </summary>
+		public bool hasDeckDisk {
+			get {
+				if( body == null || body.result == null || body.result.deck_disk_list == null ) {
+					return false;
+				}
+				return body.result.deck_disk_list.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Fills the omitted lists of data. Without a result there is nothing to fill and data stays null.
+		/// </summary>
+		public void FillOmittedLists () {
+			if( body != null && body.result != null ) {
+				body.result.FillOmittedLists();
+			}
+		}
 		//---------------------------------------------------
 		public class BODY {
 			public Data result;
